Saved detail quote rows can show leftovers from whichever row their recycled holder displayed before. An open Edit/Delete/PDF panel stays open on an unrelated quote, and an unrecognised or missing lease type or frequency keeps the previous quote's label. Each row should show only its own quote.

OnBindViewHolder fills the customer name, quote ID, amount, term and date on every bind. It leaves two things alone. It never touches the visibility of ll_ShowEditDelete_Layout and ll_ShowList_Layout, which only the show/hide taps and the delete success path change. It also sets tv_LeaseType and tv_Frequency only inside the branches that recognise the value. A LeaseType that matches none of the cases "leaves the label untouched by this bind", and the frequency chain has no fallback either. An empty value skips both blocks entirely. RecyclerView reuses holders, so whatever the previous row left in those views stays on screen.

Here is one case. I open the action panel on one row and scroll until its holder is rebound to another quote. That quote appears with its Delete, Edit and PDF labels already showing. The handlers read holder.Position at tap time, so one tap acts on a quote the user never opened. In another case, a holder that last showed "FMV" is bound to a row whose LeaseType is outside the known strings or is empty, and it keeps showing "FMV". With the change, the first row comes up on its summary panel, and the second shows its own raw LeaseType, or probably an empty label when it has none.

I want every bind to reset these views at the start, right after the holder is cast. I don't want to add else branches to each chain. The lease type check is two separate if chains, so a trailing else on the second chain would overwrite the combined "Finance, FMV" text with the raw value. If the raw values are set first, the existing branches simply replace them when they match. An exact "Finance, FMV" still fails every single-name Equals in the second chain, so the combined localized text survives. The panel reset also clears Prev_holder when it points at the holder being rebound, because that row no longer has an open panel. The comment about the untouched label is now false and needs rewording.

The delete success path calls NotifyDataSetChanged, which now rebinds every visible row onto its summary panel. That matches what it already does for the tapped holder. A test should cover three things. It should open a panel, rebind the holder to another position, and expect the summary panel. It should bind an unknown LeaseType after a known one and expect the raw text. It should bind "Finance, FMV" and expect the localized pair.

@@ -158,6 +158,16 @@
             {
                 SaveQuoteLeasePaymentOption newSaveQuoteLeasePayment = items[position];
                 var holder = viewHolder as SaveQuoteRecyclerViewAdapterViewHolder;
+                // Holders are reused for other rows, so nothing may carry over from the row shown
+                // before: the row starts on its summary panel, and the lease type and frequency
+                // labels start from the row's raw values, which the checks below replace with
+                // localized names when they match.
+                holder.ll_ShowEditDelete_Layout.Visibility = ViewStates.Gone;
+                holder.ll_ShowList_Layout.Visibility = ViewStates.Visible;
+                if (Prev_holder == holder)
+                    Prev_holder = null;
+                holder.tv_LeaseType.Text = newSaveQuoteLeasePayment.LeaseType;
+                holder.tv_Frequency.Text = newSaveQuoteLeasePayment.PaymentFrequency;
                 // The combined lease type is matched against this literal, not a resource string;
                 // a match shows the localized FMV and Finance names joined by a comma.
                 string FMV_FIN_Type = "Finance, FMV";
@@ -171,8 +181,7 @@
                     }
                    
                     // This is a separate if chain, so it runs after the combined check as well; a
-                    // LeaseType that matches none of the cases leaves the label untouched by this
-                    // bind.
+                    // LeaseType that matches none of the cases keeps the raw value set above.
                     if (items[position].LeaseType.Equals(ctx.GetString(Resource.String.COMMON_FINANCE)))
                     {
                         holder.tv_LeaseType.Text = UtilMethods.GetLocalization(ctx.GetString(Resource.String.COMMON_FINANCE));
